An ally's grown attributes are merged into a hero's totals by PropertiesChild, and afterwards nothing can tell them apart from the template values. If the growth changes, applying it again stacks on the old amount, so the only remedy is a fresh copy, which does not carry the CurHp and CurMp of the one being replaced.

Let a hero report, per attribute, how much comes from the template and how much from growth, and let the growth be taken off so that new values can go on. Totals, repeated PropertiesChild calls and battle state must behave as they do today.

A hero keeps one value per attribute in mProm, and PropertiesChild passes every pair of the ally's dictionary to AddProm, which folds it into that same array. Once the loop has run, the sum is all that remains. The hero cannot say what share of its Hp came from the template row and what share from growth, and it cannot go back to the template value.

This matters as soon as growth changes while a copy is in use. Suppose a row has Hp 500 and the ally's growth gives 120. After PropertiesChild, GetProm(PromType.Hp) returns 620. If the growth then rises to 150 and PropertiesChild is called again, the result is 770 instead of 650. Starting from a new copy of the row gives the right total, but CurHp and CurMp live on the copy, so the caller has to carry them across by hand.

I want to record the grown part beside the total rather than in place of it. A second array, mGrown, has the same size and index as mProm, and PropertiesChild adds each value to both. The alternative is to keep only template values in mProm and add the growth on every read. However, Str, Mana, Mind and the other properties read mProm directly, so each of them would have to change, and a forgotten one would silently return a value without growth. With mProm still holding the total, all those reads return what they return now. The price is one more small int array per hero, including table rows that never receive growth, which I accept for the sake of simple code.

Another tempting route is to make PropertiesChild replace the earlier growth by itself. That would alter the result for any caller that applies two dictionaries in turn and relies on them adding up. I therefore leave its stacking alone and add a separate ClearPropertiesChild, which subtracts mGrown from mProm and zeroes it. In the example, clearing brings Hp from 620 back to 500, and applying 150 then gives 650. Calling it on a hero without growth subtracts zeros, so it is harmless, and so is calling it twice.

For reading, GetGrownProm returns the recorded share and GetBaseProm returns the total minus that share. With the new growth applied, they give 150 and 500 for Hp, while GetProm gives 650. The panel for an ally's attributes already formats hero.Hp together with PromType.Hp, so a split by PromType should suit that kind of display. Both methods index their arrays directly, as GetProm does, so a type beyond the array fails in the same way in all three.

The copy constructor needs care. It clones mProm, so a copy of a grown hero starts with the grown total. If mGrown stayed at zero there, the copy would report 620 as its base Hp, and clearing it would do nothing. If the two heroes shared one array, clearing the copy would wipe the record of the original while its total stayed at 620. Cloning mGrown as well avoids both problems, and the constructor's comment has to speak of two arrays.

Two smaller edge cases remain. A dictionary key beyond the end of the array must not make PropertiesChild throw, so the write to mGrown has its own bounds check; AddProm probably ignores such keys in the same way, which keeps the two arrays in step. Clearing also leaves CurHp and CurMp alone. Between clearing and applying the new growth, CurHp may exceed Hp, and limiting it at that moment would cost the ally health that the new growth is about to cover. The method's comment therefore leaves that limit to the caller.

A test should pin down the 500, 620, 500, 650 sequence for Hp, with GetBaseProm at 500 throughout. It should also check that two PropertiesChild calls without clearing still add up, that GetGrownProm then returns their sum, and that CurHp survives clearing. Finally, it should clear a copy of a grown hero and confirm that the original still reports 620 in total and 120 grown.

@@ -23,6 +23,10 @@
     /// Every attribute value, indexed by PromType; filled from the row's pairs.
     /// </summary>
     private int[] mProm = new int[(int)PromType.PoisonDmgDec + 1];
+    /// <summary>
+    /// The share of mProm that PropertiesChild has added, indexed the same way; all 0 on a table row.
+    /// </summary>
+    private int[] mGrown = new int[(int)PromType.PoisonDmgDec + 1];
 
     public int CurHp;
     public int CurMp;
@@ -32,7 +36,8 @@
     }
 
     /// <summary>
-    /// The attribute array is cloned, so PropertiesChild on a copy leaves the table row unchanged.
+    /// Both attribute arrays are cloned, so PropertiesChild and ClearPropertiesChild on a copy leave
+    /// the hero it was made from unchanged.
     /// </summary>
     public Hero(Hero origin)
         : base(origin)
@@ -41,6 +46,7 @@
         mLevel = origin.mLevel;
         mIcon = origin.mIcon;
         mProm = (int[])origin.mProm.Clone();
+        mGrown = (int[])origin.mGrown.Clone();
         CurHp = origin.CurHp;
         CurMp = origin.CurMp;
     }
@@ -104,6 +110,24 @@
         foreach (KeyValuePair<PromType, int> pair in promDic)
         {
             AddProm(pair.Key, pair.Value);
+            if ((int)pair.Key < mGrown.Length)
+            {
+                mGrown[(int)pair.Key] += pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes off everything PropertiesChild has added, so that changed grown values can be put on
+    /// without stacking. CurHp and CurMp are not touched; the caller limits them to the new Hp and
+    /// Mp if needed.
+    /// </summary>
+    public void ClearPropertiesChild()
+    {
+        for (int i = 0; i < mGrown.Length; i++)
+        {
+            mProm[i] -= mGrown[i];
+            mGrown[i] = 0;
         }
     }
 
@@ -120,7 +144,19 @@
     public int Level { get { return mLevel; } }
     public string Icon { get { return mIcon; } }
 
+    /// <summary>
+    /// The whole value: the template's own plus whatever PropertiesChild has added.
+    /// </summary>
     public int GetProm(PromType type) { return mProm[(int)type]; }
+    /// <summary>
+    /// The template's own value, without an ally's grown part.
+    /// </summary>
+    public int GetBaseProm(PromType type) { return mProm[(int)type] - mGrown[(int)type]; }
+    /// <summary>
+    /// Only the part PropertiesChild has added; 0 when nothing has been added.
+    /// </summary>
+    public int GetGrownProm(PromType type) { return mGrown[(int)type]; }
+
     public int Str { get { return mProm[(int)PromType.Str]; } }
     public int Mana { get { return mProm[(int)PromType.Mana]; } }
     public int Mind { get { return mProm[(int)PromType.Mind]; } }
